The enemy tests only look at animator states at single moments. Strike always runs 0.4 s, so any state an enemy passes through during a strike goes unchecked. That includes the Knockback state built into the patroller's controller. Nothing checks that the first two sword hits leave the crawler alive. Nothing checks that a patroller's death is saved the way the crawler's is. The wall test only checks that the dash flag stays unused. The tests should follow states across a time window and cover knockback, charge-to-dash order and the patroller's save key.

Today the enemy tests read the animator through In, which asks layer 0 whether it is currently in one named state. Every check of that kind happens at a single moment: after Engine.RunFrames(2), after Engine.RunSeconds(0.6f) or Engine.RunSeconds(0.75f), after a Hold, or after a Strike. Strike taps Attack and then advances 0.4 s of game time in one go. Its own doc comment says timings include that. So whatever the enemy does inside those 0.4 s is invisible. It may enter a state and leave it again before the test looks.

That blind spot matters for the patroller. The Patroller helper builds a Knockback state that any state can enter on isKnockback, and that returns to Patrolling once isKnockback clears. No test ever asserts that the patroller is in Knockback. The dash test strikes it mid-dash and only checks later that isDashing has gone false. A strike that skipped knockback entirely, or that let the charge run on into a dash, would pass every present check.

The crawler test has the same gap in a weaker form. Its comment says three strikes in all kill the crawler, but only the end state is checked. If a single strike killed it, the test would still pass, because In(crawler, "Dead") would hold after the third strike just the same.

The patroller death also goes half checked. The dash test ends on patroller == null, which shows that DestroyOnEnterSMB ran. The crawler test goes further and reads its save key. The Enemy<T> helper names each object after its class precisely so that keys like Test_Enemy_AirPatrol_CanRespawn carry the class name. Since the crawler's death writes its CanRespawn key, the patroller's death probably writes Test_Enemy_Patroller_CanRespawn as well, and the test should say so.

The wall test is weak in a similar way. Its name promises that the patroller ignores the player behind a wall, but only patroller.dash.Used is checked. A patroller that kept entering Charge and being pulled back out before a dash started would not flip that flag.

What I want is a way to watch states over a window of game time. The file already has the right primitive. Its own Track(Component, float) hands a Func<float> to the shared Track helper, which samples it over a number of seconds. I can reuse that same helper with a function that reports the state instead of a position. I am adding a States helper to ArenaTests, next to In, so the boss tests can use it too. It takes an entity, a duration and a params list of state names. Each sample is the 1-based position in that list of the first state the entity is in, found with System.Array.FindIndex plus one, or 0 when it is in none of them.

I write System.Array in full rather than adding a using for System. The file calls Object.Instantiate, and importing System would make Object ambiguous between UnityEngine and System.

I considered a simpler helper that takes one state and returns 1 or 0. Several checks, though, need to know the order of two states within the same window: Charge before Dash, Knockback before Dash, Hunting before Patrolling. Those cannot be sampled in two passes without changing the timing. Encoding several states into one float per sample keeps the existing Track as the only clock.

I also considered overloading the name Track. EnemyTests already has its own two-argument Track, and leaning on overload resolution across the class hierarchy reads poorly. A separate name is clearer.

Each sampling call also has to keep the existing timings intact. Tap("Attack") followed by States(..., 0.4f, ...) advances the same 0.4 s that Strike does. Sampling over 0.6 s replaces Engine.RunSeconds(0.6f), and sampling over 0.75 s replaces Engine.RunSeconds(0.75f). Every later assertion in those tests therefore runs at the same game time as before.

In the crawler test, the first two strikes become taps whose samples must never be 1 for "Dead". The third tap's samples must contain 1. In(crawler, "Dead") and the checks on particles, deactivation and save key still follow unchanged.

In the dash test, the 0.6 s wait becomes a sample of "Charge" and "Dash". Every sample before the first 2 must be 1, so the patroller goes straight from Charge into Dash without a gap. The last sample must be 2. The existing In(patroller, "Dash") check stays. Charge has length 0.5 and exits at time 1, so the expected array is a run of 1s followed by a run of 2s.

If the controller wrongly bounced through Patrolling on its way to Dash, the old test would still pass. Both its point checks would still hold, but the new array would hold a 0 between the 1s and the 2s, and the test fails. The dash test then ends by reading "False" under Test_Enemy_Patroller_CanRespawn, matching the crawler.

A new test strikes the patroller while it is in Charge, two frames in, from the same arena and start position as the dash test. The 0.6 s sample of "Knockback" and "Dash" must contain a 1, and its first non-zero value must be 1. So knockback comes before any dash, even if a dash follows later in the window. Knockback probably comes from the strike setting isKnockback; that is the only way into the state the controller offers.

After a further second, isKnockback must be false again, which is what lets Knockback return to Patrolling. The test then taps again and requires a Knockback sample in the next 0.4 s. A final Strike must leave patroller == null. That matches the dash test, where three strikes destroy it.

In the wall test, a further 2 s of samples over "Charge" and "Dash" must all be 0. In the air patrol test, the 0.75 s after walking right becomes a sample of "Hunting" and "Patrolling". It must stay in Hunting until its first Patrolling sample and end in Patrolling. Health 0, the In check and the aggro particle checks after it stay as they are. I update the file header, and the comments I touch, to say that states are now also sampled across a strike or a dash.

@@ -3,8 +3,9 @@
  * static shooters and the stomp room event. Helpers further down assemble each enemy's animator
  * controller in code from states and transitions on named parameters, and add the enemy component
  * through Enemy<T>. The tests then step the clock, move or strike with the player, and check
- * animator states, x positions sampled over time, health and save data. ArenaTests, declared after
- * them, holds the floor, health, state and strike helpers shared with the boss tests.
+ * animator states, both at one moment and sampled across a strike or a dash, x positions sampled
+ * over time, health and save data. ArenaTests, declared after them, holds the floor, health,
+ * state, state sampling and strike helpers shared with the boss tests.
  */
 using System.Linq;
 using BloodmoonSamurai;
@@ -30,14 +31,19 @@
 
             Engine.RunSeconds(0.5f);
             Assert.Equal(4, Health());
-            Strike();
+            // Each strike here is a tap sampled for the same 0.4 s that Strike runs. No sample
+            // taken while the first two play out may find the crawler in Dead.
+            Tap("Attack");
+            Assert.DoesNotContain(1f, States(crawler, 0.4f, "Dead"));
             // Starting from 1.6, the crawler must still be right of x 1.5 after the strike.
             Assert.True(crawler.transform.position.x > 1.5f);
-            Strike();
+            Tap("Attack");
+            Assert.DoesNotContain(1f, States(crawler, 0.4f, "Dead"));
             // Three strikes in all kill it. It enters Dead with its death particles playing, is
             // deactivated within 0.5 s, and its save key, made of the scene name, Enemy and the
             // object name, reads False.
-            Strike();
+            Tap("Attack");
+            Assert.Contains(1f, States(crawler, 0.4f, "Dead"));
 
             Assert.True(In(crawler, "Dead"));
             Assert.True(crawler.GetComponentsInChildren<ParticleSystem>().Single(p => p.name.StartsWith("Death")).isPlaying);
@@ -91,6 +97,9 @@
             Assert.InRange(track.Min(), 2.3f, 2.5f);
             Assert.InRange(track.Max(), 6.9f, 7.1f);
             Assert.False(patroller.dash.Used);
+            // It must not even start a dash for the player behind the wall at 1.5: over 2 s more,
+            // no sample finds it in Charge or Dash.
+            Assert.True(States(patroller, 2f, "Charge", "Dash").All(s => s == 0f));
         }
 
         [Fact]
@@ -108,7 +117,12 @@
             Engine.RunFrames(2);
             Assert.True(patroller.spriteRenderer.flipX);
             Assert.True(In(patroller, "Charge"));
-            Engine.RunSeconds(0.6f);
+            // Sampled over those 0.6 s it stays in Charge, with no gap, until the first sample in
+            // Dash, and it is still in Dash at the last sample.
+            float[] states = States(patroller, 0.6f, "Charge", "Dash");
+            Assert.Contains(2f, states);
+            Assert.True(states.TakeWhile(s => s != 2f).All(s => s == 1f));
+            Assert.Equal(2f, states.Last());
             Assert.True(In(patroller, "Dash"));
             // The strike ends the dash, and health is 4 afterwards. Within 0.6 s more it dashes
             // again, and 0.85 s later that 0.4 s dash has ended.
@@ -126,6 +140,39 @@
             // The Dead state's DestroyOnEnterSMB removes the object, so Unity's == reports it as
             // null.
             Assert.True(patroller == null);
+            // Like the crawler's, its save key, made of the scene name, Enemy and the class name
+            // that Enemy<T> gave the object, reads False.
+            Assert.Equal("False", GameSaver.saveData["Test_Enemy_Patroller_CanRespawn"]);
+        }
+
+        [Fact]
+        public void PatrollerStruckWhileChargingIsKnockedBackBeforeItCanDash()
+        {
+            Load(() =>
+            {
+                Arena(-0.61f, 2.6f);
+                Patroller(1.6f);
+            });
+            Patroller patroller = Find<Patroller>();
+
+            // It is in Charge two frames in, as in the dash test. A strike then must reach
+            // Knockback, which any state can enter on isKnockback, and Knockback must be the
+            // first of the two states that any sample over the next 0.6 s finds.
+            Engine.RunFrames(2);
+            Assert.True(In(patroller, "Charge"));
+            Tap("Attack");
+            float[] states = States(patroller, 0.6f, "Knockback", "Dash");
+            Assert.Contains(1f, states);
+            Assert.Equal(1f, states.First(s => s != 0f));
+            // Knockback leaves for Patrolling once isKnockback clears, which it has 1 s later.
+            Engine.RunSeconds(1f);
+            Assert.False(patroller.entityAC.GetBool("isKnockback"));
+            // A second strike knocks it back again, and a third, as in the dash test, destroys it.
+            Tap("Attack");
+            Assert.Contains(1f, States(patroller, 0.4f, "Knockback"));
+            Strike();
+
+            Assert.True(patroller == null);
         }
 
         [Fact]
@@ -150,9 +197,12 @@
             Assert.True(In(air, "Hunting"));
             ParticleSystem particle = air.GetComponentsInChildren<ParticleSystem>().Single(p => p.name.StartsWith("Aggro"));
             Assert.Equal(-1f, particle.transform.localScale.x);
-            // contactDamage 5 takes the player to 0. The patrol is then back in Patrolling, and
-            // its exit from Hunting has played the aggro particles because triggerOnExit is set.
-            Engine.RunSeconds(0.75f);
+            // contactDamage 5 takes the player to 0. Sampled over those 0.75 s, the patrol stays
+            // in Hunting until its first sample in Patrolling and ends in Patrolling, and its exit
+            // from Hunting has played the aggro particles because triggerOnExit is set.
+            float[] states = States(air, 0.75f, "Hunting", "Patrolling");
+            Assert.True(states.TakeWhile(s => s != 2f).All(s => s == 1f));
+            Assert.Equal(2f, states.Last());
             Assert.Equal(0, Health());
             Assert.True(In(air, "Patrolling"));
             Assert.True(particle.isPlaying);
@@ -354,6 +404,17 @@
         }
 
         /// <summary>
+        /// Samples the entity's layer 0 state through the shared Track helper over p_Seconds of
+        /// game time. Each sample is the 1-based position in p_States of the first state the
+        /// entity is in, or 0 when it is in none of them, so states passed through during a
+        /// strike or a dash show up even when a single In check afterwards would miss them.
+        /// </summary>
+        protected static float[] States(Entity p_Entity, float p_Seconds, params string[] p_States)
+        {
+            return Track(() => System.Array.FindIndex(p_States, s => In(p_Entity, s)) + 1f, p_Seconds);
+        }
+
+        /// <summary>
         /// Each strike also advances 0.4 s, so test timings include it; three strikes, for example,
         /// run 1.2 s.
         /// </summary>
